Nine properties of modCompanyParameter, among them CINVOICENOPREFIX, CAUTOGENERATESLIPBOOKNO and NSERVICEACCOUNTINGCODE, expose no display name through DataAnnotations, while every other property does. Code that finds company parameters by display name misses these nine, so their values can be left out or stay at their defaults with no sign of trouble.

Every property should report a display name. For these nine it should be exactly the property name in upper case, so code that already falls back to the property name sees the same text. Declare them in the same form as the rest, leave existing display names alone, and correct the comments that describe the gap.

The class is a flat set of properties, and its only descriptive metadata is the Display attribute. The header comment states that most properties carry it and nine do not. The nine are CINVOICENOPREFIX, CAUTOGENERATESLIPBOOKNO, CYEARLYPRORATACURRENTMONTH, NSERVICEACCOUNTINGCODE, CSERVICEACCOUNTINGDESCRIPTION, CISAUTOSERIES, CIGNOREBSDACHECK, CINCLUDEZEROBILLINVOICENO and CEXCLUDEPENDINGAMCPOSTING. Nothing in the way they are declared gives a reason for the exception. They are ordinary settable properties whose setters go through SetValue like the ones beside them, and the comments merely record that the attribute is absent.

The consequence is quiet, which is why I treat it as a bug and not as untidiness. A lookup that walks the properties and compares display names gets no match for these nine. It does not fail at compile time, and depending on how the lookup is written it may not fail at run time either. The property simply keeps whatever it held before, which for a string is null and for NSERVICEACCOUNTINGCODE is 0. Someone reading that value later cannot tell a missed parameter from one that was never configured.

Take CINVOICENOPREFIX as the first example. Today, asking its PropertyInfo for a DisplayAttribute returns null, so a caller that goes straight on to GetName gets a NullReferenceException, and a caller that checks for null first skips the property. With the attribute in place the same request returns an attribute whose Name is "CINVOICENOPREFIX", and both kinds of caller can carry on.

Take NSERVICEACCOUNTINGCODE as the second, with an incoming pair of that name and the value 123. A strict search by display name over the present class finds no property with that name, so 123 is never assigned and the property still reads 0. After the change the search finds the property, and the value can go through the setter as a long. The setter itself does not change, so the remark about leading zeros still holds: 0123 is read back as 123 either way.

The main decision is the spelling of the new names. The class mixes two conventions, lower case for the earlier properties and upper case for the later ones. CINVOICENOPREFIX sits among lower-case neighbours, so "cinvoicenoprefix" would look more natural there. I still prefer upper case for all nine, because that is the property name character for character. Validation in DataAnnotations falls back to the member name when there is no Display attribute, and hand-written lookups probably do something similar. With the exact property name, anything relying on that fallback today gets the same text afterwards, even if it compares case-sensitively.

I also consider leaving the class alone and asking each consumer to fall back to the property name. That puts the same rule in every place that reads the metadata, and any place that forgets it has the same silent gap again. The attribute belongs to the property and is already the established way to state the name here, so declaring it once is the smaller and safer fix. It also leaves the choice of name with the model, where the three spellings that differ from their property names are already decided.

Writing the names with nameof would avoid repeating the text, but I prefer plain literals. The other attributes use literals, as do the names handed to SetValue. There is also a practical point: a display name acts as a lookup key, and a later rename of a property should not move that key without somebody deciding it.

These nine declarations also have two spaces between the type and the name, unlike the others. Since the attribute goes directly above each of those lines and the aim is to declare the nine like the rest, I bring the spacing into line at the same time. It has no effect on the compiled member: the names, types and accessors stay as they are.

Several comments become false once the gap is closed, so they have to move with it. The header can no longer say that nine properties lack the attribute. The notes on CINVOICENOPREFIX, CAUTOGENERATESLIPBOOKNO and NSERVICEACCOUNTINGCODE describe the absence directly. The one above CUSINGCCMSOFTWARE is subtler: it contrasts the upper-case names with the lower-case names above, and CINVOICENOPREFIX now becomes an upper-case name above it. That comment also overlooks CISPRINTVOUCHER and CISCOMMONGSTINVOICENUMBER, whose display names are spelled differently, so I name both exceptions there and in the header.

Existing callers should notice nothing on ordinary access. The program keeps a static modCompanyParameter built with the parameterless constructor in Company, and that line compiles and produces the same instance, since attributes take no part in construction. Existing display names such as muact stay untouched, so lookups that work now keep their keys.

One case deserves a check before merging. Code that takes the presence of a Display attribute as a sign that a property takes part in something, such as loading from a result set, will now include nine more properties. That is the outcome we want, but if such code insists on a matching column for every attributed property, the column has to be there. I expect that to be so, since the properties presumably exist to hold those parameters, but it still has to be confirmed.

A test should go over all public properties declared on modCompanyParameter by reflection and require a DisplayAttribute with a non-empty Name on each, which also catches the next property added without one. It should then pin the nine names as equal to their property names by ordinal comparison, so a change of case is noticed. A third assertion that the display names are unique is worthwhile, because two properties sharing a key would make a lookup ambiguous. Finally, keeping "muact" for Action and "IsPrintVoucher" for CISPRINTVOUCHER in the expectations guards the names that deliberately differ from the property.

@@ -3,9 +3,11 @@
  * public property, and every setter passes the field by ref, the new value and the property's name
  * to SetValue inherited from modBase<modCompanyParameter>, so every write goes through that one
  * base-class call. Properties starting with C are strings, those starting with N are int, long or
- * double, and Action is a string. Most properties carry a DataAnnotations Display attribute; nine
- * do not. No setter here checks or converts its value, so the order in which properties are
- * assigned does not matter.
+ * double, and Action is a string. Every property carries a DataAnnotations Display attribute, so
+ * each one can be found by its display name. That name is not always the property name: many are
+ * in lower case, and Action, CISPRINTVOUCHER and CISCOMMONGSTINVOICENUMBER use another spelling.
+ * A new property needs its own Display attribute, or a lookup by display name misses it. No setter
+ * here checks or converts its value, so the order in which properties are assigned does not matter.
  */
 using System;
 using Model.Settings;
@@ -323,10 +325,12 @@
             set { SetValue<string>(ref _CUSEINSTEXTENTION, value, "CUSEINSTEXTENTION"); }
         }
         /// <summary>
-        /// Declared without a Display attribute, unlike the properties on either side of it, so it
-        /// exposes no display name through DataAnnotations.
-        /// </summary>
-        public string  CINVOICENOPREFIX
+        /// The display name is in upper case, unlike those of the properties on either side of it.
+        /// It repeats the property name exactly, so code that falls back to the property name sees
+        /// the same text.
+        /// </summary>
+        [Display(Name = "CINVOICENOPREFIX")]
+        public string CINVOICENOPREFIX
         {
             get { return _CINVOICENOPREFIX; }
             set { SetValue<string>(ref _CINVOICENOPREFIX, value, "CINVOICENOPREFIX"); }
@@ -435,9 +439,10 @@
             set { SetValue<int>(ref _NDEFAULTBILLINGFREQUENCY, value, "NDEFAULTBILLINGFREQUENCY"); }
         }
         /// <summary>
-        /// From here the display names are written in upper case, matching the property name
-        /// exactly, unlike the lower-case names above. A case-sensitive lookup must use this exact
-        /// spelling.
+        /// From here to the end of the class the display names are written in upper case, matching
+        /// the property name exactly, except for CISPRINTVOUCHER and CISCOMMONGSTINVOICENUMBER.
+        /// Among the names above, only CINVOICENOPREFIX does the same; the others are in lower
+        /// case. A case-sensitive lookup must use this exact spelling.
         /// </summary>
         [Display(Name = "CUSINGCCMSOFTWARE")]
         public string CUSINGCCMSOFTWARE
@@ -452,14 +457,17 @@
             set { SetValue<long>(ref _N908REVERIFICATIONAMOUNT, value, "N908REVERIFICATIONAMOUNT"); }
         }
         /// <summary>
-        /// Like CYEARLYPRORATACURRENTMONTH below, this property has no Display attribute.
-        /// </summary>
-        public string  CAUTOGENERATESLIPBOOKNO
+        /// The display names of this property and of CYEARLYPRORATACURRENTMONTH below repeat the
+        /// property name in upper case.
+        /// </summary>
+        [Display(Name = "CAUTOGENERATESLIPBOOKNO")]
+        public string CAUTOGENERATESLIPBOOKNO
         {
             get { return _CAUTOGENERATESLIPBOOKNO; }
             set { SetValue<string>(ref _CAUTOGENERATESLIPBOOKNO, value, "CAUTOGENERATESLIPBOOKNO"); }
         }
-        public string  CYEARLYPRORATACURRENTMONTH
+        [Display(Name = "CYEARLYPRORATACURRENTMONTH")]
+        public string CYEARLYPRORATACURRENTMONTH
         {
             get { return _CYEARLYPRORATACURRENTMONTH; }
             set { SetValue<string>(ref _CYEARLYPRORATACURRENTMONTH, value, "CYEARLYPRORATACURRENTMONTH"); }
@@ -518,10 +526,12 @@
             set { SetValue<string>(ref _CISCOMMONGSTINVOICENUMBER, value, "CISCOMMONGSTINVOICENUMBER"); }
         }
         /// <summary>
-        /// This property and every one after it to the end of the class has no Display attribute.
+        /// From this property to the end of the class every display name repeats the property name
+        /// in upper case.
         /// The accounting code is a long, so leading zeros are not kept: 0123 is read back as 123.
         /// </summary>
-        public long  NSERVICEACCOUNTINGCODE
+        [Display(Name = "NSERVICEACCOUNTINGCODE")]
+        public long NSERVICEACCOUNTINGCODE
         {
             get { return _NSERVICEACCOUNTINGCODE; }
             set { SetValue<long>(ref _NSERVICEACCOUNTINGCODE, value, "NSERVICEACCOUNTINGCODE"); }
@@ -529,7 +539,8 @@
         /// <summary>
         /// Free text paired with NSERVICEACCOUNTINGCODE; setting one does not change the other.
         /// </summary>
-        public string  CSERVICEACCOUNTINGDESCRIPTION
+        [Display(Name = "CSERVICEACCOUNTINGDESCRIPTION")]
+        public string CSERVICEACCOUNTINGDESCRIPTION
         {
             get { return _CSERVICEACCOUNTINGDESCRIPTION; }
             set { SetValue<string>(ref _CSERVICEACCOUNTINGDESCRIPTION, value, "CSERVICEACCOUNTINGDESCRIPTION"); }
@@ -537,17 +548,20 @@
         /// <summary>
         /// Stored as a string like the other C properties, with no parsing into a bool.
         /// </summary>
-        public string  CISAUTOSERIES
+        [Display(Name = "CISAUTOSERIES")]
+        public string CISAUTOSERIES
         {
             get { return _CISAUTOSERIES; }
             set { SetValue<string>(ref _CISAUTOSERIES, value, "CISAUTOSERIES"); }
         }
-        public string  CIGNOREBSDACHECK
+        [Display(Name = "CIGNOREBSDACHECK")]
+        public string CIGNOREBSDACHECK
         {
             get { return _CIGNOREBSDACHECK; }
             set { SetValue<string>(ref _CIGNOREBSDACHECK, value, "CIGNOREBSDACHECK"); }
         }
-        public string  CINCLUDEZEROBILLINVOICENO
+        [Display(Name = "CINCLUDEZEROBILLINVOICENO")]
+        public string CINCLUDEZEROBILLINVOICENO
         {
             get { return _CINCLUDEZEROBILLINVOICENO; }
             set { SetValue<string>(ref _CINCLUDEZEROBILLINVOICENO, value, "CINCLUDEZEROBILLINVOICENO"); }
@@ -556,7 +570,8 @@
         /// The last property follows the same setter pattern as all the others, with the literal
         /// name matching the property name.
         /// </summary>
-        public string  CEXCLUDEPENDINGAMCPOSTING
+        [Display(Name = "CEXCLUDEPENDINGAMCPOSTING")]
+        public string CEXCLUDEPENDINGAMCPOSTING
         {
             get { return _CEXCLUDEPENDINGAMCPOSTING; }
             set { SetValue<string>(ref _CEXCLUDEPENDINGAMCPOSTING, value, "CEXCLUDEPENDINGAMCPOSTING"); }
